When a player stands closer to a target than that target's view offset, the targeting marker goes wrong. The aim point is pushed past the player and out the other side, so the marker's direction points away from the target. When the offset equals the distance, there is no direction at all.

At close range the aim point should stop at the player's position at the latest, and the direction should keep leading to the target. Players rely on this marker most when fighting up close. Results at normal distances should stay as they are.

The marker data carries a position and a direction, and today both hang on one value. GetTargetingPosition takes the target's position or, if the target has a targeting view, that view's TargetPosition shifted toward the player by OffsetFromPoint. GetDirectionToTarget then normalizes the vector from the player to that already shifted point. So any mistake in the shifted point carries straight over into the direction.

The mistake is that the shift has no limit. The code normalizes the vector from the view point to the player, multiplies it by OffsetFromPoint and adds the result, without ever comparing the offset with the distance. The existing comment describes only the comfortable case, where the offset is much shorter than the distance. Once the player is nearer than the offset, the shifted point travels through the player and comes out behind them.

Two inputs show it. With the player at (0,0), the view point at (10,0) and an offset of 2, the present lines give (8,0) and a direction of (1,0), which is right. Move the view point to (1,0) with the same offset and they give (1,0) plus (-2,0), which is (-1,0), and a direction of (-1,0). The target is to the right and the marker points left. With the view point at (2,0) the shifted point lands exactly on the player, and normalizing a zero vector yields a zero direction.

The first half of the cure is to limit the offset to the distance between the player and the target's point. Mathf.Min on the offset and the magnitude does that, and UnityEngine is already in use here. For the view point at (1,0) the offset becomes 1 and the aim point becomes (0,0). For (10,0) the minimum is still 2 and the aim point is still (8,0).

The limit alone is not enough. If the direction were still derived from the aim point, every distance at or below the offset would give a zero direction, or a tiny rounding remainder normalized into something arbitrary. That swaps a reversed marker for one with no useful heading. So the direction has to come from the point before the shift. The shift only ever runs along the line between that point and the player, so at ordinary distances both ways of computing the direction agree apart from rounding, and up close only the unshifted point gives the right answer: (1,0) for both the (1,0) and the (2,0) cases.

I considered dropping the offset altogether when the player is too close. That keeps the direction sane, but it makes the position jump: with an offset of 2, a target at distance 2.1 would have its aim point 0.1 from the player, while at 1.9 it would suddenly sit 1.9 away. Limiting the offset lets the aim point glide onto the player and stay there as the target comes closer. Stopping a little short of the player instead would need a margin that nothing in this code defines, so I leave that out.

To have both values available, I split the work. One method resolves the target's point and hands back the offset that goes with it, and another applies the limited offset. Returning the offset alongside the point means the target entity is still looked up once per player, whereas two separate getters would each repeat the lookup by id. GetData then passes the unshifted point to the direction and the shifted one to targetPosition. These methods are private, and the system is still constructed from contexts alone, so its registration in the game systems needs no change.

The other branches must come out as they do now. A target without a targeting view gets an offset of zero, so its aim point is its plain position. With no current target the point is Vector2.zero and the offset is zero, so the published position stays zero and the direction is computed from the same zero point as before. If the point and the player coincide, the distance is zero, nothing is shifted, and the direction is still the zero vector, since there is no meaningful heading to give. A negative offset, should any view supply one, is always below the distance and passes through the minimum untouched, so it still pushes the point away from the player.

The comments need care too. The header says the marker points toward an aim point derived from the target, which no longer describes where the direction comes from, so it should say that the direction follows the target's point and that the shifted position stops at the player. The worked example with (8,0) remains true and belongs next to the arithmetic, together with the close-range case that explains the limit.

A test should fix the player at (0,0) with an offset of 2 and check view points at (10,0), (2,0) and (1,0). The positions should be (8,0), (0,0) and (0,0), and the direction should be (1,0) each time. A diagonal case, compared with a small tolerance, would guard the vector arithmetic, and one target without a targeting view should confirm that its position is published unshifted. The presenters probably place and rotate the marker from these two values, so it is worth checking in play how one looks when its position rests on the player.

@@ -2,7 +2,8 @@
  * On each Execute, builds targeting marker data for every player from the game state and publishes
  * it as a new UI data entity, which the marker presenters filter by player id. The marker is
  * visible only for a living player with a current target and is greyed when that target is out of
- * range. It points from the player toward an aim point derived from the target.
+ * range. Its direction leads from the player to the target's point. Its position is that point
+ * moved toward the player by the target's offset, but never past the player.
  */
 using Entitas;
 using UnityEngine;
@@ -35,7 +36,9 @@
 
         private UiTargetingMarkerData GetData(GameEntity e)
         {
-            Vector2 targetingPosition = GetTargetingPosition(e);
+            float offsetFromPoint;
+            Vector2 targetPoint = GetTargetPoint(e, out offsetFromPoint);
+            Vector2 targetingPosition = GetAimPoint(e, targetPoint, offsetFromPoint);
             return new UiTargetingMarkerData
             {
                 visible = ShouldShowMarker(e),
@@ -43,7 +46,9 @@
                 color = e.playerColor.Value,
                 targetOutOfRange = !e.isTargetingCurrentTargetInRange,
                 targetPosition = targetingPosition,
-                directionToTarget = GetDirectionToTarget(e, targetingPosition)
+                // Taken from the point before the offset, so that it still leads to the target
+                // when the offset brings the aim point onto the player.
+                directionToTarget = GetDirectionToTarget(e, targetPoint)
             };
         }
 
@@ -54,28 +59,26 @@
             return notDead && hasTarget;
         }
 
-        private Vector2 GetTargetingPosition(GameEntity e)
+        private Vector2 GetTargetPoint(GameEntity e, out float offsetFromPoint)
         {
+            // Only a targeting view supplies an offset.
+            offsetFromPoint = 0f;
+
             if (e.hasTargetingCurrentTarget)
             {
                 // The target is looked up by its stored id. Its plain position is used unless it
                 // has a targeting view.
                 GameEntity targetEntity = gameContext.GetEntityWithId(e.targetingCurrentTarget.EntityId);
-                Vector2 targetingPosition = targetEntity.position.Value;
+                Vector2 targetPoint = targetEntity.position.Value;
 
                 if (targetEntity.hasTargetingView)
                 {
                     ITargetingView targetingView = targetEntity.targetingView.Value;
-                    targetingPosition = targetingView.TargetPosition;
-
-                    // The aim point is moved toward the player by OffsetFromPoint: with the player
-                    // at (0,0), the view point at (10,0) and an offset of 2, the result is (8,0).
-                    Vector2 offsetDirection = (e.position.Value - targetingPosition).normalized;
-                    Vector2 offset = offsetDirection * targetingView.OffsetFromPoint;
-                    targetingPosition += offset;
+                    targetPoint = targetingView.TargetPosition;
+                    offsetFromPoint = targetingView.OffsetFromPoint;
                 }
 
-                return targetingPosition;
+                return targetPoint;
             }
             else
             {
@@ -84,11 +87,24 @@
             }
         }
 
-        private Vector2 GetDirectionToTarget(GameEntity e, Vector2 targetPosition)
+        private Vector2 GetAimPoint(GameEntity e, Vector2 targetPoint, float offsetFromPoint)
+        {
+            Vector2 selfPosition = e.position.Value;
+            Vector2 toPlayer = selfPosition - targetPoint;
+
+            // The aim point is moved toward the player by the offset: with the player at (0,0),
+            // the target point at (10,0) and an offset of 2, the result is (8,0).
+            // The offset is limited to the distance, so that the aim point cannot pass the player:
+            // with the target point at (1,0) instead, the result is (0,0) and not (-1,0).
+            float limitedOffset = Mathf.Min(offsetFromPoint, toPlayer.magnitude);
+            return targetPoint + toPlayer.normalized * limitedOffset;
+        }
+
+        private Vector2 GetDirectionToTarget(GameEntity e, Vector2 targetPoint)
         {
             Vector2 selfPosition = e.position.Value;
             // normalized returns a zero vector when the two positions coincide.
-            Vector2 direction = (targetPosition - selfPosition).normalized;
+            Vector2 direction = (targetPoint - selfPosition).normalized;
             return direction;
         }
     }
